When a local turn falls back to the machine layer, its budget records only a short basis word, and some of those words cover several causes. "incomplete" does not say whether the declared context, the maximum output or both are missing. "declared" does not say what source the profile carries, and "unmapped" does not say which work type had no capability. Someone who wants the turn on a measured envelope has to dig for the cause. The budget should carry those particulars in readable words, while the set of basis values, the token numbers and existing callers stay as they are.

The resolver already does the hard part. It falls back without throwing, and its own comment promises that each case says which it was. That holds at the level of the basis word and no further. At the moment of the decision it holds the work type, or the profile itself, and then it builds a machine budget from the local values, the basis and at most a capability. Whatever it knew beyond those is gone once the method returns.

The loss matters most for a measured profile that lacks a limit. With no declared context and a maximum output of 8192, the present code returns the basis "incomplete" with the capability. With a declared context of 65536 and no maximum output, it returns exactly the same thing. The two gaps are closed by filling in different values, so the person reading the turn needs to know which one it is.

The unmapped case is thinner still. The call there passes only the local values and the basis, so even the capability is null, which is right, because there is none. But nothing in the budget then tells a research turn from a turn whose work type was misspelled or never given. The first is expected and the second is a mistake worth fixing, and today they come back as equal budgets.

The obvious alternative is to split the basis into finer words, one per missing limit. I reject that because the list of all bases is a closed set, and its comment says that a consumer which has not learned a new value fails loudly. Splitting "incomplete" would turn a readability gain into a failure in whatever validates the summary. The basis should remain the stable value that code branches on, and the particulars belong beside it as text for people.

So the budget gets an optional FallbackDetail, null by default. I make it an init-only property and not another positional parameter, because the record's constructor and its deconstruction then keep their shape. The Machine factory takes the detail as a last optional argument. The runner calls Machine with just the local values and "flag-off", and that call keeps compiling and gets the same basis, the same numbers and a null detail.

The wording lives in a small static class next to the bases. For an unusable profile it first asks UsableBasis and then explains the answer, instead of testing the profile on its own terms. If I wrote a second set of conditions in Resolve, the two could drift until a budget says "incomplete" while its detail complains about the source. Switching on the existing verdict rules that out, and a usable profile gives null. Should UsableBasis ever return some further basis, the detail is null too, which is silent but not wrong.

With the new code, the profile holding a maximum output of 8192 and no declared context still resolves to "incomplete", and its detail reads "measured profile has no declared context". The one with 65536 and no maximum output reads "measured profile has no maximum output". When both are missing the text is "measured profile has no declared context and no maximum output", so nobody fills in one value only to find the other on the next turn. A profile whose source is "vendor" keeps the basis "declared" and adds "profile source is 'vendor', not 'measured'".

For unmapped work, a turn of type "research" with the gate on gets "work type 'research' has no envelope capability". A null or empty work type gets its own sentence, because quoting nothing between two apostrophes reads like a formatting bug. I test for null or empty and not for white space: a work type made of blanks is a strange value that someone passed, and showing it in quotes is more honest than claiming none was given.

Three cases deliberately stay without a detail. A measured budget has no fallback to explain. With the gate off, no profile decision is made, so a remark about the work type would suggest a problem where there is only a setting. An absent profile is already fully described by the basis together with the capability, which that call passes along. The property's comment spells this out, so that a null is not taken for an oversight.

None of the arithmetic moves. The maximum output and the window guard still come from the local values on every fallback, IsMeasured still looks at the basis alone, and the measured path builds its budget as before. I also leave the evidence reference empty on fallbacks: filling it would suggest that the budget rests on that evidence when it does not. One effect is worth knowing. The property takes part in the record's equality and printed form, so a comparison between a resolved fallback and a hand-built machine budget now differs in the three explained cases. The callers I know of build and read budgets and do not compare them, but a test that does so would probably need the detail as well.

Writing the detail into the per-turn summary is a separate decision. That output has readers with expectations of its own, and whether it may grow a field still has to be checked there. Here it is enough that the budget carries the explanation to whoever holds it, and the comment on the new class says that nothing may branch on the prose, so the wording stays free to improve.

Tests should pin the basis and the detail together, for each of the three ways a measured profile can lack a limit, for a source other than "measured", and for a named, a null and an empty work type. They should also assert a null detail for flag-off, absent and measured, including flag-off with a work type that has no capability, since that order of checks is easy to disturb. A last check should confirm that the list of bases still holds its six values, because leaving that set alone is the reason for this shape.

@@ -36,6 +36,46 @@
 }
 
 /// <summary>
+/// What a fallback basis alone leaves open, in words a reader of one turn can act on.
+/// The bases stay a closed set that consumers validate against, so the particulars of a
+/// case — which work type, which source, which limit — are told here and never as a new
+/// basis. Prose for people: nothing may branch on it.
+/// </summary>
+public static class LocalTurnBudgetDetail
+{
+    /// <summary>Names the work type that has no capability (e.g. research), so a
+    /// misspelled or missing one can be told from one that is unmapped on purpose.</summary>
+    public static string Unmapped(string? workType) =>
+        string.IsNullOrEmpty(workType)
+            ? "the turn has no work type, so no envelope capability applies"
+            : $"work type '{workType}' has no envelope capability";
+
+    /// <summary>
+    /// Why a held profile cannot be budgeted from, or null when it can. Explains the
+    /// verdict of <see cref="LocalTurnBudgetResolver.UsableBasis"/> rather than judging
+    /// the profile again, so the detail can never contradict the basis.
+    /// </summary>
+    public static string? Unusable(Probes.EnvelopeProfile profile) =>
+        LocalTurnBudgetResolver.UsableBasis(profile) switch
+        {
+            LocalTurnBudgetBasis.Declared =>
+                $"profile source is '{profile.Source}', not 'measured'",
+            LocalTurnBudgetBasis.Incomplete =>
+                $"measured profile has no {MissingLimits(profile)}",
+            _ => null,
+        };
+
+    /// <summary>Only asked of an incomplete profile: at least one limit is missing.</summary>
+    private static string MissingLimits(Probes.EnvelopeProfile profile) =>
+        (profile.DeclaredContext, profile.MaxOutput) switch
+        {
+            (null, null) => "declared context and no maximum output",
+            (null, _) => "declared context",
+            _ => "maximum output",
+        };
+}
+
+/// <summary>
 /// The resolved value budgeted arithmetic reads — the context-headroom estimate,
 /// the output reserve, and the loaded-context validation. <see cref="Basis"/>
 /// says which envelope layer produced it; <see cref="Capability"/> is the profile
@@ -58,6 +98,16 @@
     public bool IsMeasured => Basis == LocalTurnBudgetBasis.Measured;
 
     /// <summary>
+    /// The particulars behind a fallback whose <see cref="Basis"/> covers more than one
+    /// cause: the work type of an unmapped turn, the source of a profile that was not
+    /// measured, the limits an incomplete one lacks. Null when there is nothing to add —
+    /// a measured budget, the gate switched off, or an absent profile, which the basis
+    /// and <see cref="Capability"/> already describe in full — and when a machine budget
+    /// is built without one. See <see cref="LocalTurnBudgetDetail"/> for the wording.
+    /// </summary>
+    public string? FallbackDetail { get; init; }
+
+    /// <summary>
     /// The declared context a model pinned to <paramref name="loadedContextTokens"/> is
     /// required to keep. On the fallback bases the loaded window stands in for it and
     /// the machine layer says how much of it is conversation; on a measured basis it is
@@ -70,9 +120,16 @@
 
     /// <summary>The machine layer as a budget: the machine's own floor, resting on nothing
     /// read from LM Studio. Used when a turn cannot budget from a profile at all.</summary>
+    /// <param name="local">The machine layer's values.</param>
+    /// <param name="basis">Why the turn rests on the machine layer.</param>
+    /// <param name="capability">The profile tier that was consulted, if any.</param>
+    /// <param name="fallbackDetail">What the basis alone leaves open, if anything.</param>
     public static LocalTurnBudget Machine(LocalModelValues local, string basis,
-        string? capability = null) =>
-        new(basis, capability, null, local.MaxOutputTokens, local.WindowGuardTokens);
+        string? capability = null, string? fallbackDetail = null) =>
+        new(basis, capability, null, local.MaxOutputTokens, local.WindowGuardTokens)
+        {
+            FallbackDetail = fallbackDetail,
+        };
 }
 
 /// <summary>
@@ -80,7 +137,9 @@
 /// gate and the capability mapping: switched off, or pointed at a tool with no
 /// capability, it answers with the machine layer and the turn never reads a profile.
 /// Falls back — never throws — when a mapped profile is missing, is not measured,
-/// or is missing its declared context or maximum output; each case says which it was.
+/// or is missing its declared context or maximum output; each case says which it was,
+/// and <see cref="LocalTurnBudget.FallbackDetail"/> adds the particulars where the basis
+/// covers more than one cause.
 /// </summary>
 public static class LocalTurnBudgetResolver
 {
@@ -120,14 +179,16 @@
         if (!useMeasuredEnvelope)
             return LocalTurnBudget.Machine(local, LocalTurnBudgetBasis.FlagOff, capability);
         if (capability is null)
-            return LocalTurnBudget.Machine(local, LocalTurnBudgetBasis.Unmapped);
+            return LocalTurnBudget.Machine(local, LocalTurnBudgetBasis.Unmapped,
+                fallbackDetail: LocalTurnBudgetDetail.Unmapped(workType));
 
         var profile = envelopeOf(capability);
         if (profile is null)
             return LocalTurnBudget.Machine(local, LocalTurnBudgetBasis.Absent, capability);
         var fallback = UsableBasis(profile);
         if (fallback is not null)
-            return LocalTurnBudget.Machine(local, fallback, capability);
+            return LocalTurnBudget.Machine(local, fallback, capability,
+                LocalTurnBudgetDetail.Unusable(profile));
 
         return new LocalTurnBudget(
             LocalTurnBudgetBasis.Measured,
